When a new CotizadorSNOtrasOpciones is saved, its Detalle lines keep whatever Orden and parent they arrive with. Only a later update numbers them from 1 and ties them to their quotation. A first save should leave lines in the same state as an update, replacing any incoming Orden values, so that line order is dependable from the start. Saving without a Detalle collection must keep working, and updates must behave as now.

SaveSL goes straight from its access check to _DAO.Save(entity) and never touches the child lines; its own summary says that it sets neither Orden nor the parent link. UpdateSL, by contrast, walks entity.Detalle, gives each line an Orden counting from 1 and points CotizadorOtrasOpciones at the entity before calling the DAO. So the same quotation reaches the DAO in two different states depending on whether it is new. Anything that sorts by Orden probably sees an unreliable order until the first update happens.

Take a new entity whose lines A, B, C arrive with Orden 5, 2, 9 and no parent. Today SaveSL hands them to the DAO as 5, 2, 9, with CotizadorOtrasOpciones still unset. With the new behaviour they go in as 1, 2, 3, each pointing at the entity. UpdateSL already produces 1, 2, 3 for that same input, and it keeps doing so. The incoming Orden is overwritten on save, which a caller could notice, but it is exactly the rule that update applies, and having one rule is the purpose here.

I could copy the loop into SaveSL, but then two copies of the numbering rule could drift apart. I could also have SaveSL call UpdateSL after saving, but that would write twice and repeat the access check. Moving the loop into a private helper, NumerarDetalle, and calling it from both methods keeps the rule in one place. It can be static because it only needs the entity. I also don't want to sort by the incoming Orden first: update follows enumeration order, and a different rule on save would bring back the mismatch.

The delicate case is a null Detalle. UpdateSL throws there, because the foreach runs over null, while SaveSL currently passes such an entity to the DAO without looking at the collection. If SaveSL called the helper unconditionally, it would start failing for callers who save only a header. I therefore put the null check in SaveSL and not in the helper, which leaves update's present outcome alone. An empty collection needs nothing special, since the loop simply has no iterations. In both methods the numbering stays after the access check, so a refused call leaves the lines unmodified.

The public signatures stay the same, so VentasController, which obtains the service as IServiciosCotizadorSNOtrasOpciones, needs no change. The header comment and the SaveSL summary both describe numbering as something only update does, so they have to be reworded. Whether the DAO cascades to the children depends on the mapping, which still has to be checked. A test with a fake DAO should pin down 1, 2, 3 and the parent link on save, a save with null Detalle that still reaches the DAO, and the same numbering on update.

@@ -2,7 +2,7 @@
  * Service layer for CotizadorSNOtrasOpciones records, where each public method forwards to an SL
  * counterpart that calls the injected DAO. Save and update get the company service from the Spring
  * context and refuse the call with VelleLioException when the session's company has no access.
- * Update also renumbers the child Detalle lines and links each back to its parent before
+ * Save and update also renumber the child Detalle lines and link each back to its parent before
  * persisting. The stored order therefore follows the collection's enumeration order.
  */
 using System;
@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Unlike UpdateSL, this sets neither Orden nor the parent link on Detalle lines, and no
-        /// unique-field lookup runs before the save.
+        /// Like UpdateSL, this numbers the Detalle lines and sets their parent link, but an entity
+        /// with a null Detalle collection is saved as it is. No unique-field lookup runs before
+        /// the save.
         /// </summary>
         public CotizadorSNOtrasOpciones SaveSL(CotizadorSNOtrasOpciones entity)
         {
@@ -54,6 +55,10 @@
             if (!tieneAcceso)
                 throw new VelleLioException(Mensajes.ERROR0001);
             #endregion
+
+            // A new record may come without a Detalle collection; there is nothing to number then.
+            if (entity.Detalle != null)
+                NumerarDetalle(entity);
 
             return _DAO.Save(entity);
         }
@@ -93,6 +98,16 @@
                 throw new VelleLioException(Mensajes.ERROR0001);
             #endregion
 
+            NumerarDetalle(entity);
+
+            return _DAO.Update(entity);
+        }
+
+        /// <summary>
+        /// Numbers the Detalle lines in enumeration order and links each one to its parent.
+        /// </summary>
+        private static void NumerarDetalle(CotizadorSNOtrasOpciones entity)
+        {
             // Orden starts at 1 and rises by one per line, so three details enumerated A, B, C get
             // 1, 2, 3, replacing any earlier values. A null Detalle collection makes the foreach
             // throw.
@@ -100,12 +115,10 @@
             foreach (CotizadorSNOtrasOpcionesDetalle det in entity.Detalle)
             {
                 det.Orden = i;
-                // Sets the back-reference so each child points at the entity being updated.
+                // Sets the back-reference so each child points at the entity being persisted.
                 det.CotizadorOtrasOpciones = entity;
                 i = i + 1;
             }
-
-            return _DAO.Update(entity);
         }
 
         public void Delete(CotizadorSNOtrasOpciones entity)
